Looking up a case's calendar event depends on one stored row id, and that id is often wrong. After the event editor is launched, the new event's id is only guessed from the highest id in the Events table, so other inserts or a sync can make it point at the wrong row. The existence check then reports the event as missing. Opening an event whose id is stale opens the wrong row, and an unparsable id opens row 0. When the id does not lead to a live event, both should find the case's event by its case number and start time. If nothing matches, nothing should be opened.

The create path in `InsertNewCalData` starts the system event editor with `StartActivityForResult`. Straight after that it stores `GetNewEventId` in `cConstants._lAndroidCalExpectedId`. That value is `MAX(_id) + 1`, read at a moment when the user has not saved anything. The guess only holds if the next row written to the Events table is this one. A background sync, a second calendar app, or the user cancelling and saving later all break it. The cancel case leaves the guessed id free for whatever event comes next.

`EventExist` then checks only `_id = ? and deleted = 0` against the id it is handed. It takes `sExtEventId`, `sCcn` and `dtDate` as parameters and ignores all three. If the stored id is off by one or two, it answers false even though the event for that case and date is sitting in the calendar. It answers true if the guessed id happens to belong to an unrelated event.

`UpdateCalData` is worse. It calls `Int64.TryParse` and ignores the result. Its own comment says an invalid `sId` leaves `eventID` at 0 and the view intent targets row 0. A valid but stale id opens some other event or an empty editor, and the method still returns 0.

Both methods already receive the case number and the start date. `InsertNewCalData` writes those into the event in a predictable form: the title is `sCcn` followed by " - " and `sSecLine`, and the description is `sCcn` followed by ": " and `sText`. The begin time is the start cut to the whole minute in the default time zone, via `GetDateTimeMS`. That is enough to find the event without relying on the id. The fix I want is a fallback lookup used by both methods. It searches live events whose start matches the date and whose title or description starts with the case prefix that insert writes.

I considered improving the prediction instead, for example by re-reading the maximum id when the result comes back. But the result handling probably lives in the hosting activity, and a better guess is still a guess. Searching by content works no matter how the id was obtained, and it keeps working after a sync rewrites rows. So the prediction stays as it is and becomes only a first hint. I will say so in the comment where it is stored. I am also not changing the interface signatures; the parameters the lookup needs are already there.

For the lookup I will split the present id query out of `EventExist` into a private `EventRowExists` that keeps the same selection. It also returns false for a null or empty id instead of handing Android a null selection argument. `EventExist` first asks `EventRowExists`. If that fails, it returns whether `FindEventIdByCase(sCcn, dtDate)` finds anything.

`UpdateCalData` keeps resetting `_lAndroidCalExpectedId` to -1. It uses the parsed id only when the parse succeeds and `EventRowExists` confirms the row. Otherwise it takes the id from `FindEventIdByCase`. When that is -1 too, it returns 1 without starting any activity. The value 1 follows how `InsertNewCalData` already signals that it could not proceed. Callers probably treat any non-zero result as failure, and that still has to be checked where the result is consumed.

`FindEventIdByCase` does the time filtering in the query and the text matching in C#. The selection is `deleted = 0` plus a time condition. A timed event (`allDay = 0`) must have `dtstart` at or after the minute's milliseconds and before that value plus 60000. An all-day event (`allDay = 1`) must have `dtstart` exactly at UTC midnight of the date, because the calendar provider stores all-day events that way rather than in local time. A new `GetUtcDayMS` helper computes that midnight with a cleared `java.util.Calendar` in the UTC zone, using the same month shift as `GetDateTimeMS`.

I avoid `LIKE` on the title. Case numbers might contain `%` or `_`, and escaping them in a provider selection is fiddly. Pulling `_id`, `title` and `description` for the few rows in one minute and comparing with `StartsWith` is simple and exact. The comparison is `InvariantCultureIgnoreCase`, the same comparison the calendar-name match uses.

The rows come back ordered by `_id DESC`, so when several events for the same case share a start, the most recent one wins. That is most likely the one the user just created. An empty or null `sCcn` returns -1 at once. Otherwise the prefix " - " would match every event titled with a leading dash.

To keep the writer and the reader from drifting apart, the title and description prefixes come from two small helpers, `CaseTitlePrefix` and `CaseDescriptionPrefix`. `InsertNewCalData` now builds its extras from them. For `sCcn` "A12" and `sSecLine` "Court" the title is still "A12 - Court", and the description is still "A12: " plus the text. So nothing the editor receives changes. The lookup key in `cConstants._sAndCalKey` and the saved Properties are left alone.

Take `sCcn` "A12" and `dtDate` 14 May 2024 at 09:30. Suppose the stored id is "58", but a sync inserted a row first and the saved event "A12 - Court" got id 61. Today `EventExist` finds no live row 58 and returns false, or true for an unrelated event. `UpdateCalData` views row 58. With the new lines, row 58 fails `EventRowExists` or is unrelated. If it fails, the time window for 09:30 local yields row 61, its title starts with "A12 - ", `EventExist` returns true, and `UpdateCalData` views the Events URI with /61 and returns 0. If row 58 does exist but belongs to another event, it is still trusted, just as today. The fallback only covers missing or deleted rows, not mismatched ones.

Second example: `sId` is an empty string. Today the parse fails silently and the view intent opens row 0. Now the parse failure goes straight to the fallback. If no A12 event starts at that minute, the method returns 1 and launches nothing.

Some edge cases remain. If the user moves the start time in the editor, the fallback will not match; the id path still works if the id is right. An all-day event matches whatever the hour in `dtDate`, because only the date feeds `GetUtcDayMS`. A user who edits both the title and the description prefix defeats the match, which is acceptable.

Tests should pin down these cases. A live id must still short-circuit without the text search. A deleted row with a matching title must not be found. A timed event 59 seconds into the minute must match, and one at the next minute must not. An all-day event must match by UTC midnight. An empty `sCcn` must never match. `UpdateCalData` must return 1 and start nothing when neither path finds an event.

@@ -1,7 +1,9 @@
 /*
  * Android implementation of ICaseCalendar that works with the device calendar through the calendar
- * content provider and calendar intents. Viewing an existing event goes by its row id in the
- * Events table. Creating an event first picks a target calendar from the app's saved settings,
+ * content provider and calendar intents. Viewing or checking an existing event goes by its row
+ * id in the Events table and, when that id names no live row, falls back to the event whose
+ * title or description carries the case number and whose start matches the case date.
+ * Creating an event first picks a target calendar from the app's saved settings,
  * then launches the system event editor with prefilled fields. Before returning, the create path
  * leaves state for later code: a lookup key and the predicted id of the new event in cConstants,
  * and the case number and start date in the persisted Application Properties.
@@ -26,11 +28,29 @@
     public class CaseCalendar : ICaseCalendar
     {
         /// <summary>
+        /// Returns true when the Events table has a row whose _id equals sEventId and whose deleted
+        /// flag is 0, or, failing that, when FindEventIdByCase finds a live event for sCcn starting
+        /// at dtDate; every cursor is closed before returning.
+        /// </summary>
+        public bool EventExist(string sEventId, string sExtEventId, string sCcn, System.DateTime dtDate)
+        {
+            if (EventRowExists(sEventId))
+                return true;
+
+            // The stored id may be a prediction that never matched the saved event, or the row may
+            // have been rewritten by a sync; look the event up by its case number and start instead.
+            return (FindEventIdByCase(sCcn, dtDate) != -1);
+        }
+
+        /// <summary>
         /// Returns true only when the Events table has a row whose _id equals sEventId and whose
-        /// deleted flag is 0; the cursor is closed on both return paths.
-        /// </summary>
-        public bool EventExist(string sEventId, string sExtEventId, string sCcn, System.DateTime dtDate)
-        {
+        /// deleted flag is 0; an empty id never matches. The cursor is closed on both return paths.
+        /// </summary>
+        private bool EventRowExists(string sEventId)
+        {
+            if (string.IsNullOrEmpty(sEventId))
+                return false;
+
             string[] projection = new string[] { CalendarContract.Events.InterfaceConsts.Id };
 
             ICursor cur = Xamarin.Forms.Forms.Context.ContentResolver.Query(CalendarContract.Events.ContentUri, projection, " _id = ? and deleted = 0", new String[] { sEventId }, null);
@@ -53,9 +73,17 @@
             // InsertNewCalData is the only method here that sets it to a real id.
             cConstants._lAndroidCalExpectedId = -1;
             long eventID;
-            // If sId is not a valid integer, TryParse leaves eventID at 0 and the view intent
-            // targets Events row 0.
-            Int64.TryParse(sId, out eventID);
+
+            // Uses sId when it parses and names a live row; otherwise falls back to the event
+            // matched by case number and start, and returns 1 without launching anything when
+            // neither is found.
+            if (!Int64.TryParse(sId, out eventID) || !EventRowExists(eventID.ToString()))
+            {
+                eventID = FindEventIdByCase(sCcn, dtDate);
+
+                if (eventID == -1)
+                    return (1);
+            }
 
             // Appends the id to the Events content URI, so id 42 gives that URI with /42, and asks
             // the system to view it; the method returns 0 without waiting for the activity.
@@ -127,8 +155,8 @@
                 Intent intent = new Intent(Intent.ActionEdit);
                 intent.SetType("vnd.android.cursor.item/event");
                 // For example sCcn "A12" and sSecLine "Court" give the title "A12 - Court".
-                intent.PutExtra("title", $"{sCcn} - {sSecLine}");
-                intent.PutExtra("description", $"{sCcn}: {sText}");
+                intent.PutExtra("title", $"{CaseTitlePrefix(sCcn)}{sSecLine}");
+                intent.PutExtra("description", $"{CaseDescriptionPrefix(sCcn)}{sText}");
 
                 // The all-day flag comes from the Calendar_AllDay setting and defaults to false.
                 if (Xamarin.Forms.Application.Current.Properties.ContainsKey("Calendar_AllDay"))
@@ -190,7 +218,9 @@
 
 
             // Predicts the new event's id from the current highest _id, read right after the
-            // launch, since StartActivityForResult returns without waiting for the user.
+            // launch, since StartActivityForResult returns without waiting for the user. The
+            // prediction is only a hint: EventExist and UpdateCalData fall back to matching the
+            // case number and start when it names no live row.
             cConstants._lAndroidCalExpectedId = GetNewEventId(Android.App.Application.Context.ContentResolver);
 
             // Case number and start date go into the persisted Properties, and SavePropertiesAsync
@@ -224,6 +254,80 @@
             return (c.TimeInMillis);
         }
 
+        /// <summary>
+        /// Returns UTC midnight of the given date in epoch milliseconds, which is how the calendar
+        /// provider stores the start of all-day events; month is 1-based as in GetDateTimeMS.
+        /// </summary>
+        private long GetUtcDayMS(int yr, int month, int day)
+        {
+            Calendar c = Calendar.GetInstance(AppTimeZone.GetTimeZone("UTC"));
+            c.Clear();
+            c.Set(yr, month - 1, day);
+
+            return (c.TimeInMillis);
+        }
+
+        /// <summary>
+        /// Title prefix written by InsertNewCalData, e.g. "A12 - " for sCcn "A12".
+        /// </summary>
+        private static string CaseTitlePrefix(string sCcn)
+        {
+            return ($"{sCcn} - ");
+        }
+
+        /// <summary>
+        /// Description prefix written by InsertNewCalData, e.g. "A12: " for sCcn "A12".
+        /// </summary>
+        private static string CaseDescriptionPrefix(string sCcn)
+        {
+            return ($"{sCcn}: ");
+        }
+
+        /// <summary>
+        /// Looks for a non-deleted event created for case sCcn that starts at dtDate, matching the
+        /// title or description prefix that InsertNewCalData writes. Timed events must start within
+        /// the same minute in the default time zone; all-day events must start at UTC midnight of
+        /// the same date. The highest matching _id wins; -1 means no match or an empty sCcn.
+        /// </summary>
+        private long FindEventIdByCase(string sCcn, DateTime dtDate)
+        {
+            if (string.IsNullOrEmpty(sCcn))
+                return (-1);
+
+            long lStartMs = GetDateTimeMS(dtDate.Year, dtDate.Month, dtDate.Day, dtDate.Hour, dtDate.Minute);
+            long lDayMs = GetUtcDayMS(dtDate.Year, dtDate.Month, dtDate.Day);
+
+            string[] projection = new string[] { "_id", "title", "description" };
+            string sSelection = "deleted = 0 and ((allDay = 0 and dtstart >= ? and dtstart < ?) or (allDay = 1 and dtstart = ?))";
+            string[] selArgs = new String[] { lStartMs.ToString(), (lStartMs + 60000).ToString(), lDayMs.ToString() };
+
+            ICursor cur = Forms.Context.ContentResolver.Query(CalendarContract.Events.ContentUri, projection, sSelection, selArgs, "_id DESC");
+
+            long lFoundId = -1;
+            string sTitlePrefix = CaseTitlePrefix(sCcn);
+            string sDescPrefix = CaseDescriptionPrefix(sCcn);
+
+            if (cur.MoveToFirst())
+            {
+                do
+                {
+                    string sTitle = cur.GetString(1) ?? "";
+                    string sDesc = cur.GetString(2) ?? "";
+
+                    if (sTitle.StartsWith(sTitlePrefix, StringComparison.InvariantCultureIgnoreCase) ||
+                        sDesc.StartsWith(sDescPrefix, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        lFoundId = cur.GetLong(0);
+
+                        break;
+                    }
+                } while (cur.MoveToNext());
+            }
+            cur.Close();
+
+            return (lFoundId);
+        }
+
 
         /// <summary>
         /// Returns MAX(_id) + 1 over the Events table, e.g. a highest id of 57 gives 58.
